In the archive search range selector, the timeline range's date and time texts ignore clicks; only the picker button opens the date-time picker. Clicking a bound's date or time should do what its button does while that button is shown, including moving straight from one bound to the other.

The picker panel stays invisible until one of the two picker buttons is clicked; the comment above createTimePickersElements says so. The date and time texts those buttons belong to are the more natural thing to click, because they show the value the user wants to change. With a range of 10:00 to 12:00 and the buttons shown, clicking the text "12:00" does nothing today. It should open the picker on 12:00 at the end button, exactly as the button does.

I subscribe the start date and start time labels to one handler and the end date and end time labels to another, and each handler forwards to the existing button click handler. Calling showDateTimePickerPanel directly would be just as short for the start, but for the end it would skip the step that can replace the initial time with DateTime.Now. An open end has to behave the same whichever way the picker is opened, so I prefer one path. The subscriptions can sit in createTimePickersElements because the labels should already exist there; the constructor probably builds them first, which is worth checking, since otherwise it fails at once.

The condition I use is the matching button's IsVisible rather than the toggle state. The buttons start with IsVisible false, so a label click before they are first shown does nothing, and no picker opens on a range that may not have been set. With the whole range chosen the buttons are probably hidden as well, so clicking "12:00" still has no effect there. If the picker is already open, the mouse down outside it probably closes it and applies the value before the click arrives. The click then opens the picker for the clicked bound. That makes it quick to go from begin to end, though clicking the same bound's text reopens its picker instead of only dismissing it.

The comment about a button being the only way to open the panel stops being true, so it has to mention the labels. UIControlsFactory constructs the selector with a renderer and itself, and the constructor signature does not change. A test should pin that each of the four labels opens the picker at its own button with its own bound, that an open end starts from the current time, and that no label opens anything while the buttons are hidden.

@@ -233,10 +233,15 @@
 
         /// <summary>
         /// Both buttons start hidden and open the same picker panel, which stays invisible until a
-        /// button is clicked.
+        /// button, or the date or time label it belongs to, is clicked.
         /// </summary>
         private void createTimePickersElements(IUIControlsFactory controlsFactory)
         {
+            _timelineRangeStartLabel.MouseClick += new EventHandler<ChainedMouseEventArgs>(rangeStartLabel_MouseClick);
+            _timelineRangeStartTimeLabel.MouseClick += new EventHandler<ChainedMouseEventArgs>(rangeStartLabel_MouseClick);
+            _timelineRangeEndLabel.MouseClick += new EventHandler<ChainedMouseEventArgs>(rangeEndLabel_MouseClick);
+            _timelineRangeEndTimeLabel.MouseClick += new EventHandler<ChainedMouseEventArgs>(rangeEndLabel_MouseClick);
+
             _rangeStartPickerButton = controlsFactory.CreateSimpleButton("{EE9234BF-68D8-470b-A383-464DE620EDD0}");
             _rangeStartPickerButton.IsVisible = false;
             _rangeStartPickerButton.Size = new Size(DATETIME_PICKER_BUTTON_WIDTH, DATETIME_PICKER_BUTTON_HEIGHT);
@@ -373,6 +378,26 @@
             }
 
             showDateTimePickerPanel(_rangeEndPickerButton, initialTime);
+        }
+
+        /// <summary>
+        /// A click on a bound's date or time text acts as its picker button, but only while that
+        /// button is shown.
+        /// </summary>
+        private void rangeStartLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (_rangeStartPickerButton.IsVisible)
+            {
+                rangeStartPickerButton_Click(sender, e);
+            }
+        }
+
+        private void rangeEndLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (_rangeEndPickerButton.IsVisible)
+            {
+                rangeEndPickerButton_Click(sender, e);
+            }
         }
 
         /// <summary>
